When an HTML insertion throws part way, the section keeps whatever page setup, headers and footers the HTML had brought in, because the saved ones are put back only after success. An error while putting them back also abandons the rest, which can lose headers and footers. The saved state should go back to the section where insertion began when insertion fails, and one bad item should not cost the others. Callers must still get the insertion's own exception, or else the first restore error, with all restore errors listed in its Data under "SectionRestoreErrors". Removing partly inserted content is out of scope.

ImportNodes captures the section state, calls htmlLoader.InsertHtml and then calls RestoreSectionState. These are three plain statements in a row, so the restore depends on InsertHtml returning normally. If InsertHtml throws, the saved state is dropped with the stack frame, and the section keeps whatever setup and headers the loader had applied by then. The capture exists because the insertion is expected to disturb those things, so the failure path is where the caller needs the restore as much as anywhere.

RestoreSectionState has a related weakness. Its finally block only resumes updates and does not protect the restore itself. If ApplySectionProperties throws, the header and footer swap never starts. If one HeadersFooters.Add throws, the collection has already been cleared, and the remaining saved items are never added. A document that is open in an editor or about to be saved could then lose headers that have nothing to do with the faulty one.

Wrapping InsertHtml in try/finally is the obvious small fix, but it is not enough. An exception thrown by a restore in a finally block replaces the one already in flight, so the caller would see a complaint about a header instead of the reason why the HTML failed. I use a catch that restores and then rethrows with a bare throw, which keeps the insertion's exception object and its type. For that to hold, the restore must not throw on this path, so its errors have to be collected instead of escaping.

The target section also needs thought. Today the restore goes to builder.CurrentSection as it is after the insertion, and I keep that for an insertion that completes, because the position after a finished run is what this code already relies on. After an aborted insertion the builder can be in any section the loader had reached. I therefore note builder.CurrentSection in the saved state right after the capture, and the failure path restores to that section. It is the section whose setup was probably captured, so applying the saved setup there is the safe choice.

CaptureSectionState can return null, and the existing null check treats that as nothing to restore. I keep that meaning on both paths and read builder.CurrentSection early only when there is a state. A failed insertion with a null state therefore still leaves the section as the loader left it. That is consistent with the current rule, since no earlier setup is held that could be put back.

Inside the restore, each operation becomes a guarded step that adds its exception to a list and reports whether it succeeded. Applying the page setup is one step and replacing the headers and footers is another, and each Add inside the replacement is guarded separately. Clear is deliberately not separated from the adds. If Clear throws, the saved items are not added, because adding them to a collection that may still hold the imported ones could leave two headers of the same kind.

The suspend and resume calls need the same care. Suspending becomes a guarded step in the condition, so if it fails, nothing is modified and ResumeUpdates is not called without a matching suspend, which is also how the present order behaves. ResumeUpdates stays in finally and is guarded too, so that an error from it cannot hide an insertion error. A null headerFooters array would still raise a NullReferenceException in the loop, but now inside a guarded step, so it is recorded like any other restore error.

Reporting depends on whether an insertion error exists. If it does, the restore errors are written as text into its Data, and the insertion error continues to the caller. If it does not, the first restore error is thrown, which is the one that escapes today when a single step fails. I throw it through ExceptionDispatchInfo so that its original stack trace survives. I store a string and not the exception objects, because the .NET Framework rejects Data values that are not serializable, and I check IsReadOnly because a few runtime exceptions have a Data collection that cannot be changed.

One combination does change on the success path. If a restore step and ResumeUpdates both throw today, the exception from the finally block wins. With the list, the earlier error is thrown and the later one is only listed in its Data. I think that is better, since the earlier error is the more likely cause. AggregateException would carry everything, but it would break callers that catch a specific type, so I leave it out.

Take a section with a saved portrait setup and HTML that switches it to landscape before InsertHtml throws an IOException. Under the present lines RestoreSectionState is never reached, so the section stays landscape and the caller gets the IOException. Under the new lines the portrait setup and the saved headers and footers go back to the starting section, and the caller gets the same IOException. Its Data has no extra entry if every restore step succeeded.

Now take a successful insertion with three saved items, where the second Add throws. Today the collection is cleared, the first item is added, and the exception leaves with only one of the three in place. With guarded steps the first and third items are in place, the same exception is thrown, and its Data lists that one error. Partly inserted paragraphs are a separate matter: nothing here removes them, and undoing them would need support from the loader.

Tests should pin down a loader failure after the builder has moved to a second section, checking that the first section gets the saved setup and that the second is not given it. They should also cover a failing Add in the middle of the array, a failing ApplySectionProperties, and a double failure in which the insertion exception wins and carries the restore text. A normal insertion should end as it does now. The program constructs HtmlInserter from html, options, builder and names, and that call needs no change. The new parameter of RestoreSectionState is optional, so a call that passes only the state still compiles.

@@ -1,19 +1,27 @@
 /*
  * Inserts an HTML string at a document builder's position through an HTML loader, saving the
- * current section's page setup and headers and footers beforehand and restoring them afterwards.
+ * current section's page setup and headers and footers beforehand and restoring them afterwards,
+ * even when the insertion fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using ZenbeMex;
 
 internal sealed partial class HtmlInserter : IStreamHolder
 {
 	private sealed class SavedSectionState
 	{
+		internal Section startSection;
+
 		internal SectionProperties pageSetup;
 
 		internal HeaderFooter[] headerFooters;
 	}
+
+	private const string RestoreErrorsKey = "SectionRestoreErrors";
 
 	private readonly HtmlInsertOptions options;
 
@@ -39,10 +47,23 @@
 		{
 			useBookmarkLinks = ((options & HtmlInsertOptions.PreserveBlocks) != 0)
 		}, LoadFormat.Html, resourceLoader, uniqueNames);
-		// The state is captured before InsertHtml and restored after it, in that order; the last
-		// InsertHtml argument is true only when no unique-name set was given.
+		// The state is captured before InsertHtml and restored after it, in that order, also when
+		// InsertHtml throws; its last argument is true only when no unique-name set was given.
 		SavedSectionState state = CaptureSectionState();
-		htmlLoader.InsertHtml(html, builder, options, uniqueNames == null);
+		if (state != null)
+		{
+			// A failed insertion can leave the builder in any section, so remember this one.
+			state.startSection = builder.CurrentSection;
+		}
+		try
+		{
+			htmlLoader.InsertHtml(html, builder, options, uniqueNames == null);
+		}
+		catch (Exception insertError)
+		{
+			RestoreSectionState(state, insertError);
+			throw;
+		}
 		RestoreSectionState(state);
 	}
 
@@ -90,32 +111,71 @@
 
 	/// <summary>
 	/// A null state restores nothing; otherwise the saved setup is applied and the headers and
-	/// footers are swapped for the saved array, with updates resumed in finally even if a step
-	/// throws.
+	/// footers are swapped for the saved array. A failing step does not stop the others. After a
+	/// failed insertion the starting section is restored and no restore error is thrown.
 	/// </summary>
-	private void RestoreSectionState(SavedSectionState state)
+	private void RestoreSectionState(SavedSectionState state, Exception insertError = null)
 	{
 		if (state != null)
 		{
-			Section currentSection = builder.CurrentSection;
-			if (currentSection != null)
+			List<Exception> errors = new List<Exception>();
+			Section currentSection = (insertError == null) ? builder.CurrentSection : state.startSection;
+			if (currentSection != null && RunStep(() => builder.Document.SuspendUpdates(UpdateFlags.None), errors))
 			{
-				builder.Document.SuspendUpdates(UpdateFlags.None);
 				try
 				{
-					currentSection.ApplySectionProperties(state.pageSetup);
-					currentSection.HeadersFooters.Clear();
-					HeaderFooter[] headerFooters = state.headerFooters;
-					foreach (HeaderFooter item in headerFooters)
+					RunStep(() => currentSection.ApplySectionProperties(state.pageSetup), errors);
+					// If Clear throws, nothing is added, so no header or footer is duplicated.
+					RunStep(() =>
 					{
-						currentSection.HeadersFooters.Add(item);
-					}
+						currentSection.HeadersFooters.Clear();
+						foreach (HeaderFooter item in state.headerFooters)
+						{
+							RunStep(() => currentSection.HeadersFooters.Add(item), errors);
+						}
+					}, errors);
 				}
 				finally
 				{
-					builder.Document.ResumeUpdates(UpdateFlags.None);
+					RunStep(() => builder.Document.ResumeUpdates(UpdateFlags.None), errors);
 				}
 			}
+			ReportRestoreErrors(errors, insertError);
+		}
+	}
+
+	private static bool RunStep(Action step, List<Exception> errors)
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch (Exception error)
+		{
+			errors.Add(error);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Lists the restore errors in the Data of the insertion error, or of the first restore error,
+	/// which is then thrown, when the insertion succeeded.
+	/// </summary>
+	private static void ReportRestoreErrors(List<Exception> errors, Exception insertError)
+	{
+		if (errors.Count == 0)
+		{
+			return;
+		}
+		Exception reported = insertError ?? errors[0];
+		if (!reported.Data.IsReadOnly)
+		{
+			reported.Data[RestoreErrorsKey] = string.Join(Environment.NewLine, errors);
+		}
+		if (insertError == null)
+		{
+			ExceptionDispatchInfo.Capture(reported).Throw();
 		}
 	}
 }
